Treasure-box popups trample each other when several rewards arrive close together. An active box takes a new task from the queue every frame whether or not it is still showing the previous one. Each task's timer then overwrites the message, redraws the model and replays the opening tween on top of the box already on screen. Players see only the last reward, or a flicker.

I want an opt-in setting on the box, off by default, that makes it show queued rewards one after another. Each popup should wait until the previous one has fully closed.

Today `Update` runs every frame. Whenever `taskQueue` is non-empty it dequeues one task and starts a `PersistentCoroutine.Timer`. The timer callback writes `msg.text` when the task has a message, hides the label, calls `model.Draw(this, task.type)` and plays the board tween forward. Nothing records that the box is already occupied. The only throttle is "one task per frame". So a burst of `Show` calls is spread over consecutive frames, and each task still opens the same box.

Take two calls like the lottery page's `UITreasureBox.Show(TreasureBoxType.Gold, string.Empty, null, 0f)`, made back to back. In frame one the box dequeues the first task and starts a timer of 0 seconds, because 0 passes `task.duration >= 0`. In frame two it dequeues the second and starts another zero timer. Both callbacks fire within a frame or two of each other. The second `Draw` and `tween.Play(true, null)` land while the first box is barely open. Under the new setting, frame two finds the box busy and leaves the second task in the queue. That task is taken only after the first box's close tween has run.

The cause is missing per-instance state. The queue is static and shared on purpose, so every box pulls from the same tasks. That part should stay. What each box lacks is a record that it has taken a task and not yet finished with it. I add a private `busy` flag. It is set at the moment of dequeue, not when the timer fires, so a task waiting out its duration already counts as occupying the box. If it were set later, a second task could be dequeued during the first task's delay, which is the problem I am removing.

The flag needs a clear point where it is released. `closeBox` is the natural end of a show: the model calls it through its FSM reference, then purges. `closeBox` already passes a callback to `tween.Play(false, ...)`, and the current comment says that callback runs when the reverse tweens end. Clearing `busy` inside it means the next popup does not start while the previous one is still animating out. Clearing it directly in `closeBox` would let the next task's zero-second timer reopen the board mid-reverse. The comment there becomes false once the callback does something, so I rewrite it to say the box is freed when the tweens end.

I make this a public `waitForClose` field rather than changing behaviour for everyone. Existing scenes and the test calling `Show(TreasureBoxType.Golden, "msg")` get exactly today's timing when the field is left at false. `busy` is still tracked in that case but never consulted, because the early return in `Update` tests `waitForClose && busy`. A scene that wants sequential rewards ticks the box in the inspector. I considered gating the whole queue statically, but that would couple boxes that may legitimately run side by side. It would also clash with the shared-queue design the summary comment documents. A per-box option keeps each box's pacing its own business. With two boxes both set, the shared queue is still drained, just never faster than each box can close.

Two edge cases could leave a box stuck busy forever, and the setting must not deadlock the queue. The first is `model.Draw`, which returns a bool. If it returns false, nothing was probably drawn. The model then probably never reaches the point where it calls `closeBox`, so no close tween would ever clear the flag. I therefore clear `busy` right there when `Draw` reports failure. I still play the tween as before, so the visible behaviour for that case does not change. If a close does come later anyway, clearing an already-clear flag is harmless.

The second case is a box disabled part-way through a show. Its close tween probably never completes while the object is inactive. Re-enabling it would then find `busy` still true and the queue frozen. An `OnDisable` that resets the flag covers this. `Update` does not run on a disabled component, so the reset cannot race with a dequeue. A timer started before the disable may still fire, since the coroutine is persistent. That is today's behaviour and I leave it alone.

Nothing about `Show`, the `Task` fields, the duration fallback or the order of operations inside the timer callback changes. Tasks are still served first in, first out. The negative-or-NaN fallback to `defaultDuration` is untouched. The message is still written before the label is hidden, and the model is still drawn before the tween plays. The header comment at the top of the class describes the per-frame pull. I extend it with one sentence about the option, so the summary does not claim the box always takes a task every frame.

A test should pin down the difference with the option on. Enqueue two tasks and step `Update` twice: the queue must still hold one task. After `closeBox` runs and its tween callback fires, the next `Update` must take the second task. A companion case should make `Draw` return false and check that the following `Update` dequeues without any close. Another should disable and re-enable the box mid-show and check the same. With the option off, the same two-task sequence must drain the queue in two frames, exactly as now.

The only caller-visible addition is the serialized `waitForClose` field. Its default of false keeps every existing call site and saved scene behaving the same.

@@ -2,7 +2,8 @@
  * Queues treasure-box popups through static Show calls, so callers need no instance. In each
  * frame, each active box takes at most one task from the shared queue and starts a timer. When the
  * timer fires, it sets the message, draws the model for the box type and plays the board's tween
- * forward. closeBox plays the tween backward and purges the model.
+ * forward. closeBox plays the tween backward and purges the model. With waitForClose set, a box
+ * takes no further task until its close tween has ended, so popups show one after another.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,20 +41,43 @@
             tween.Initialize();
         }
 
+        void OnDisable()
+        {
+            // A box hidden part-way through a show may never finish its close tween, so it starts
+            // free again when it is next enabled.
+            busy = false;
+        }
+
         public float defaultDuration = 2f;
+
+        /// <summary>
+        /// When true, this box takes no new task from the queue while one is pending or on screen;
+        /// the next task is taken once the close tween has finished. Off by default, which keeps
+        /// taking one task per frame.
+        /// </summary>
+        public bool waitForClose = false;
+
+        /// <summary>
+        /// Set when a task is taken and cleared when the box has finished closing.
+        /// </summary>
+        private bool busy;
 
         void Update()
         {
+            if (waitForClose && busy) return;
             if (taskQueue.Count > 0)
             {
                 var task = taskQueue.Dequeue();
+                busy = true;
                 // Only a negative or NaN duration falls back to defaultDuration; the zero default
                 // from Show gives an immediate timer.
                 PersistentCoroutine.Timer(!(task.duration >= 0) ? defaultDuration : task.duration, () =>
                 {
                     if (!string.IsNullOrEmpty(task.msg)) msg.text = task.msg;
                     msg.gameObject.SetActive(false);
-                    model.Draw(this, task.type);
+                    // If nothing is drawn the model probably never calls closeBox, so the box is
+                    // released here instead of keeping the queue waiting.
+                    if (!model.Draw(this, task.type)) busy = false;
                     tween.Play(true, null);
                 }).Start();
             }
@@ -66,9 +90,9 @@
 
         public void closeBox()
         {
-            // Plays the opening tweens in reverse; the empty callback means nothing runs when they
-            // end.
-            tween.Play(false, () => { });
+            // Plays the opening tweens in reverse; once they end the box is free to take the next
+            // task.
+            tween.Play(false, () => { busy = false; });
 
             if (model != null)
                 model.Purge();
